A GDB command typed with a space in front of it, such as " info b", gets no completion and is refused as if it were a non-completable command. Leading spaces should not affect that decision. A line of only spaces should still be refused, but with a fitting reason.

GdbDoesNotSupportCompletionForThis takes the text before the first space as the first word and refuses when any entry in NonCompletableCommands starts with it. When the text itself begins with a space, IndexOf returns 0 and the first word is the empty string. Every string starts with the empty string, so the very first entry matches, and the reason names a command that was never typed.

With " info b" the present lines give space = 0 and firstWord = "", so the text is refused as long as the list has any entry. Once leading spaces are skipped, the working text is "info b", space is 4 and firstWord is "info", so the answer depends on whether an entry really begins with "info". " info" is also refused today; afterwards it has no space left and skips the list check, just as "info" does.

I could simply skip the list check when the first word is empty, but then a non-completable command with a space in front would slip through to GDB. Skipping the spaces judges the same command the same way wherever it starts. I trim only the space character, because that is the separator this method already uses; tabs keep their present treatment. The text passed on for completion is not touched here, and GDB probably ignores leading blanks itself, though that is worth checking in a live session.

A line of nothing but spaces needs its own answer. After trimming it would look like an empty line and be accepted, so pressing space on an empty prompt would probably bring up every command. I keep refusing it, now with its own reason and even when the list is empty. A truly empty text still passes. The summary has to describe both rules. Tests should pin down " info b" against "info b", a listed command with and without leading spaces, a line of two spaces, and the empty string.

@@ -29,9 +29,10 @@
 	}
 
 	/// <summary>
-	/// Returns false with a user-facing reason when the text holds '$', or when its first word (the
-	/// text before the first space) is a case-insensitive prefix of an entry in the non-completable
-	/// list; otherwise returns true with a null reason. Text with no space skips the list check.
+	/// Returns false with a user-facing reason when the text holds '$', when it consists only of
+	/// spaces, or when its first word (the text before the first space, leading spaces skipped) is
+	/// a case-insensitive prefix of an entry in the non-completable list; otherwise returns true
+	/// with a null reason. Text with no space after the first word skips the list check.
 	/// </summary>
 	private static bool GdbDoesNotSupportCompletionForThis(string text, out string reason)
 	{
@@ -41,10 +42,19 @@
 			return false;
 		}
 
-		int space = text.IndexOf(' ');
+		// Leading spaces are not part of the command. If they were kept, the first word of
+		// " info b" would be empty and match every entry in the list.
+		string command = text.TrimStart(' ');
+		if (command.Length == 0 && text.Length > 0)
+		{
+			reason = "No GDB command has been entered yet";
+			return false;
+		}
+
+		int space = command.IndexOf(' ');
 		if (space != -1)
 		{
-			string firstWord = text.Substring(0, space);
+			string firstWord = command.Substring(0, space);
 			foreach (string s in RegularExpressionCollection.Instance.GDB.NonCompletableCommands.EnsureNotNull())
 				if (s.StartsWith(firstWord, StringComparison.InvariantCultureIgnoreCase))
 				{
